Several picking methods in the selector raise the application window before an interactive pick and lower it again afterwards, but only when nothing goes wrong in between. If the pick or the code around it throws, the catch returns an error result and the window is never lowered. The application is then left on top, even though callers are told the selection failed. When the selector is not embedded, the window should always be put back after every interactive pick, whether the pick succeeds, fails or throws. Return values, messages and the values written to ref parameters should stay as they are today.

The selector takes an `_embed` flag. When it is false, each interactive method except `SelectCoords` calls `_femap.feAppBringToTop(true, 0)` before it hands control to the user, and `_femap.feAppBringToTop(false, 0)` once the pick returns. The two calls are written as plain statements in sequence. The pick sits between them, along with some bookkeeping in a few methods. Everything is inside a single `try` whose `catch` reports an error and returns a failure value.

The weakness is that the second call runs only if nothing between the two calls throws. `SelectEntities`, `SelectSortEntities`, `SelectEntity` and `SelectId` all index `Constants.Entity2ZDataType` with the caller's byte inside that window and then call into the COM set object. `SelectSortEntities` also loops over the caller's ids and calls `sortSet.Add` there. `SelectVector(title, ref vector)` casts `pVector` to `double[]` before lowering the window. `SelectVector(title)` calls `feVectorPick` itself in that span. Any exception from those calls jumps straight to the `catch`. The caller gets false, -1 or a zero vector, but the application stays raised above whatever window the user was working in.

Here is a concrete case. `SelectEntities` is called with an `entityType` that the `Entity2ZDataType` table does not hold, and `_embed` is false. Today the window is raised, the lookup throws, and the catch sets `ids` to an empty array. It reports `Resources.SelectEntitiesFailed` and returns false, and the window is still on top. After the fix the result is the same (false, empty ids, the same message), but the window is lowered before the catch runs. A second case is `SelectVector(title, ref vector)` where `feVectorPick` returns FE_OK but `pVector` is not a `double[]`. Today the cast throws and the method returns false with the window left raised. After the fix it returns false and the window is restored.

The fix is to put each pick in a `try`/`finally`. The raising call stays in front of the `try`, and the lowering call, still guarded by `!_embed`, goes into the `finally`. I leave the raising call outside because if raising itself fails, there is nothing to undo. I also considered folding the raise/pick/lower pattern into one private helper that takes a delegate. It would be shorter, but it would turn each method's body into a lambda and change how `ref` parameters such as `id` and `vector` are written. Lambdas cannot capture `ref` parameters in C#, so every method would need locals and copy-backs. The inline `finally` keeps each method readable in its current style and does not change how the ref arguments are assigned.

One side effect of the `try` is that locals assigned inside it must be declared before it. In `SelectEntities` and `SelectSortEntities` the `returnCode` declaration moves in front of the block. In `SelectEntity` the `var result` becomes an explicit `femap.zReturnCode result` declared before the `try`, since it is compared with `femap.zReturnCode.FE_OK` afterwards. C# definite assignment accepts a variable that is assigned at the end of the `try` block, so the code after the block still compiles. In `SelectId`, `int id = 0;` already comes before the call and can stay where it is.

What stays inside the protected span matches what was there before. In `SelectSortEntities` the seeding loop over `ids` still runs after the window is raised and before `Select`. In `SelectEntity`, `id = 0` still runs just before `SelectID`. In `SelectVector(title, ref vector)` the FE_OK check, the assignment to `vector` and the `success = false` branch all stay inside the protected block. So the window is lowered after the vector is copied, as it is today. In `SelectVector(title)` only the `feVectorPick` call needs protecting. The cast and the status message already run after the window is lowered, and they keep that order.

Nothing a caller receives changes. Every return value, every `ref` write and every message text follows the same paths. `SelectEntities` still writes `count` only on FE_OK. `SelectSortEntities` still returns false with empty ids and an unchanged count when the set is empty. `SelectId` still returns -1 on an exception. When `_embed` is true the `finally` does nothing, so embedded hosts see no difference at all.

One edge case is an exception from the lowering call itself. Before, it would have gone into the method's `catch`. Now it is thrown from the `finally`, and it still reaches the same `catch`, which reports and returns failure. If the pick had already thrown, that original exception is replaced, but both would end in the same catch with the same message, so the outcome is unchanged. `SelectCoords` and `GetElementsByCoordinate` never raise the window, so they need no change.

A test would use a fake `femap.model` with `_embed` false and record the order of `feAppBringToTop` calls. It should check that each of the six methods calls it with true and then with false exactly once when the pick succeeds. It should also check the same when the set's `Select`, `SelectID`, `Add` or `feVectorPick` throws, or when `feVectorPick` hands back a non-array in the ref overload. It should assert that the return values in those throwing cases are still false, false, -1 or a three-element zero array, as today. With `_embed` true, it should assert that `feAppBringToTop` is never called.

@@ -92,16 +92,23 @@
                 // create temporary set
                 femap.Set femapSet = _femap.feSet;
 
-                if (!_embed)
-                {
-                    _femap.feAppBringToTop(true, 0);
-                }
-
-                femap.zReturnCode returnCode = femapSet.Select((femap.zDataType)Constants.Entity2ZDataType[entityType], true, title);
-
-                if (!_embed)
-                {
-                    _femap.feAppBringToTop(false, 0);
+                femap.zReturnCode returnCode;
+
+                if (!_embed)
+                {
+                    _femap.feAppBringToTop(true, 0);
+                }
+
+                try
+                {
+                    returnCode = femapSet.Select((femap.zDataType)Constants.Entity2ZDataType[entityType], true, title);
+                }
+                finally
+                {
+                    if (!_embed)
+                    {
+                        _femap.feAppBringToTop(false, 0);
+                    }
                 }
 
                 if (returnCode == femap.zReturnCode.FE_OK)
@@ -150,11 +157,17 @@
 	            // SelectID starts from.
 	            id = 0;
 
-                var result = femapSet.SelectID(  (femap.zDataType)Constants.Entity2ZDataType[entityType], title, ref id);
-
-                if (!_embed)
-                {
-                    _femap.feAppBringToTop(false, 0);
+                femap.zReturnCode result;
+                try
+                {
+                    result = femapSet.SelectID(  (femap.zDataType)Constants.Entity2ZDataType[entityType], title, ref id);
+                }
+                finally
+                {
+                    if (!_embed)
+                    {
+                        _femap.feAppBringToTop(false, 0);
+                    }
                 }
 
                 // Only the return code decides success; id holds whatever SelectID wrote.
@@ -184,20 +197,26 @@
                     _femap.feAppBringToTop(true, 0);
                 }
 
-                if (ids != null)
-                {
-					// A null ids array skips seeding, so the pick starts from an empty sort set.
-					for (var i = 0; i <= ids.Length-1; i++)
-					{
-						sortSet.Add(ids[i]);
-					}
-                }
-
-                femap.zReturnCode returnCode = sortSet.Select((femap.zDataType)Constants.Entity2ZDataType[entityType], true, title);
-
-                if (!_embed)
-                {
-                    _femap.feAppBringToTop(false, 0);
+                femap.zReturnCode returnCode;
+                try
+                {
+                    if (ids != null)
+                    {
+						// A null ids array skips seeding, so the pick starts from an empty sort set.
+						for (var i = 0; i <= ids.Length-1; i++)
+						{
+							sortSet.Add(ids[i]);
+						}
+                    }
+
+                    returnCode = sortSet.Select((femap.zDataType)Constants.Entity2ZDataType[entityType], true, title);
+                }
+                finally
+                {
+                    if (!_embed)
+                    {
+                        _femap.feAppBringToTop(false, 0);
+                    }
                 }
 
                 if (returnCode == femap.zReturnCode.FE_OK)
@@ -255,11 +274,16 @@
                     _femap.feAppBringToTop(true, 0);
                 }
 
-                _femap.feVectorPick(title, false, ref axialAngle, ref pCoordSys, ref vectorXyz);
-
-                if (!_embed)
-                {
-                    _femap.feAppBringToTop(false, 0);
+                try
+                {
+                    _femap.feVectorPick(title, false, ref axialAngle, ref pCoordSys, ref vectorXyz);
+                }
+                finally
+                {
+                    if (!_embed)
+                    {
+                        _femap.feAppBringToTop(false, 0);
+                    }
                 }
 
                 var vector = (double[])vectorXyz;
@@ -295,18 +319,23 @@
                     _femap.feAppBringToTop(true, 0);
                 }
 
-                if (_femap.feVectorPick(title, true, ref axialAngle, ref pCoordSys, ref pVector) == femap.zReturnCode.FE_OK)
-                {
-                    vector = (double[])pVector;
-                }
-                else
-                {
-                    success = false;
-                }
-
-                if (!_embed)
-                {
-                    _femap.feAppBringToTop(false, 0);
+                try
+                {
+                    if (_femap.feVectorPick(title, true, ref axialAngle, ref pCoordSys, ref pVector) == femap.zReturnCode.FE_OK)
+                    {
+                        vector = (double[])pVector;
+                    }
+                    else
+                    {
+                        success = false;
+                    }
+                }
+                finally
+                {
+                    if (!_embed)
+                    {
+                        _femap.feAppBringToTop(false, 0);
+                    }
                 }
 
                 return success;
@@ -337,11 +366,16 @@
 
                 int id = 0;
 
-                femapSet.SelectID((femap.zDataType)Constants.Entity2ZDataType[type], title, ref id);
-
-                if (!_embed)
-                {
-                    _femap.feAppBringToTop(false, 0);
+                try
+                {
+                    femapSet.SelectID((femap.zDataType)Constants.Entity2ZDataType[type], title, ref id);
+                }
+                finally
+                {
+                    if (!_embed)
+                    {
+                        _femap.feAppBringToTop(false, 0);
+                    }
                 }
 
                 return id;
